In the template lookup of the vault credential form, the ID picked by browsing is kept even after the user changes the server URL, the template or the name. Saving then stores an ID that belongs to another server or another entry, and nothing says so.

The form should accept a chosen entry only while its URL, template and name still describe it. Otherwise it should mark the name field and refuse to save until an entry is chosen. Putting the values back should be enough, and respelling the same server's URL should not count. Browsing without a URL should ask for it first.

The template lookup rests on an ID that the user never sees. When the browse dialog is confirmed, OnTemplateBrowse writes the template and name into two entries and puts the ID into the secretId string. From then on the three values have separate lives: the entries can receive new text, and secretId changes only on another load or another browse.

CanSave asks just one question about that string, whether it is null or empty. SaveInConnection then writes txtTemplate.Text, txtName.Text and secretId next to each other without checking that they belong together. The server URL is a fourth part of the same fact, because an ID means something only on the server that issued it, and the URL is not considered at all.

Take an entry with ID 42, template "Password" and name "db-admin", picked on server A. The user then types the URL of server B and saves. Under the present lines secretId is still "42", so the test passes and the connection pairs server B with 42. At best the lookup fails later; at worst 42 exists on B and is somebody else's entry. Changing the name to "web-admin" has a similar result: the label says one thing and the ID says another.

The cause is that the string remembers the answer but not the question it answered. So I replace it with a small ChosenEntry object that holds the ID together with the URL, template and name it was chosen with. One property, CurrentSecretId, compares those with the current text of the widgets and returns the ID if they agree, or an empty string if they do not. In the example it returns an empty string for server B, and the existing message about choosing a valid entry appears.

The obvious alternative is to wipe secretId whenever one of the three entries changes. I decide against it because Changed fires on every keystroke. Someone who types one character too many and deletes it would lose the ID and have to log in again for nothing. A comparison has no such memory: once "web-admin" is turned back into "db-admin", the ID 42 counts again.

Comparing the URL as plain text would be too strict, though. Moving from http to https, adding a trailing slash or changing the case of the host does not normally move the user to a different vault. IsSameServer therefore parses both values and compares host, port and path. Two default ports count as equal, so a scheme change alone is accepted, while an explicit 8080 against a default port is not. Text without a scheme is parsed as https, since a user may well type only the host.

A real rename of the server is the case where this gets in the way. The ID is probably still good, but the form has no means of knowing that, and asking the user to browse once on the new address is a modest price. If a value cannot be parsed at all, only identical text matches, so an odd but unchanged URL keeps working.

Loading needs care so that existing connections do not suddenly become invalid. LoadSettings builds the ChosenEntry from the stored ID and from the text that the widgets hold after they are filled, not from the raw stored values. A null template, for instance, is then compared as whatever the entry returns for it, and a form opened and saved untouched agrees with itself. That also means a mismatched pair saved earlier is not detected; the form has no evidence against it.

SaveInConnection reads CurrentSecretId as well, and does not rely on validation having caught every case. If it is ever reached with a mismatch, it stores an empty ID and not a wrong one. While the entry matches, the ID goes through exactly as it was loaded or picked, and for methods other than Template the field is still written empty.

Refusing at save time is correct but late, because the user may have changed the URL well before that. I want the form to show the state as it arises, so the name entry gets a warning icon whose tooltip is the same message that CanSave shows. Reusing that text avoids a new string that would need translating. The icon depends on there being a template or a name: on a new, blank form, typing the URL first should not raise a warning about an entry nobody has tried to choose.

The three Changed handlers are attached after LoadSettings returns. Before that, chosenEntry is still null while the widgets are being filled, and the check would fail on it. LoadSettings calls the update itself once the entry exists. Browsing does the same at its end, because setting the two texts can trigger the check while the old entry is still in place, and if the texts happen to be identical no Changed event comes at all.

Browsing with an empty URL has to be settled too. Today OnTemplateBrowse takes txtUrl.Text and carries on with whatever it contains. An entry tied to no server makes no sense under the new rule, so the handler shows the existing message that the host is required and returns. For a successful browse I store the url variable the login starts from, since that is the server the ID came from.

The comparison of template and name is ordinal. They are labels the server supplied, and a difference in case could be a different entry. I keep ChosenEntry as a private nested class because the rule concerns only this form, and nothing in its public surface needs to change.

A test should pin the pairs that matter: same values return the ID, another host returns an empty string, http against https with a trailing slash still returns it, port 8080 against a default port does not, and a changed name that is changed back does again. A round trip of an untouched form should store the same ID it loaded. The icon deserves a look by hand: absent on a blank form with only a URL, present after renaming "db-admin", and gone after the next successful browse. The same look should confirm that the markup gives the name entry no secondary icon of its own, as this would replace it.

@@ -4,7 +4,8 @@
  * depend on the chosen lookup method and credential mode. SaveInConnection validates through
  * CanSave, then writes the widget values back, blanking those that the chosen options make
  * irrelevant. The browse handler logs in to the server with the values currently typed and keeps
- * the picked entry's ID in secretId, which reaches the connection only when the form is saved.
+ * the picked entry in chosenEntry, together with the URL, template and name it was picked with. Its
+ * ID reaches the connection only when the form is saved, and only while those values still match.
  */
 using System;
 using Gtk;
@@ -81,11 +82,11 @@
         #endregion
 
         /// <summary>
-        /// We must store the ID in a separate string, when the user uses
-        /// the browse mode, he can select a and we must retain this ID even if the user
-        /// doesn't save it instantly.
-        /// </summary>
-        private string secretId;
+        /// The entry picked in the browse dialog, or the one the connection was loaded with. It is
+        /// kept in a field because no widget shows the ID, and because the user may browse long
+        /// before saving.
+        /// </summary>
+        private ChosenEntry chosenEntry;
 
         /// <summary>
         /// Two-factor mode chosen in cbTwoFactorMode, or None when no row is active.
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Lookup method from cbLookUp, falling back to Template when nothing is selected, in which
-        /// case CanSave requires a browsed secretId.
+        /// case CanSave requires a chosen entry that still matches the form.
         /// </summary>
         private SecretServerCredentialMethod CredentialMethod
         {
@@ -134,6 +135,19 @@
                 }
 
                 return (SecretServerCredentialMode)storeMode.GetValue(iter, COMBOBOX_VALUE);
+            }
+        }
+
+        /// <summary>
+        /// ID of the chosen entry while the URL, template and name in the form still describe it,
+        /// and an empty string otherwise. Nothing is forgotten on a mismatch, so putting the
+        /// values back makes the ID available again.
+        /// </summary>
+        private string CurrentSecretId
+        {
+            get
+            {
+                return chosenEntry.Matches(txtUrl.Text, txtTemplate.Text, txtName.Text) ? chosenEntry.Id : string.Empty;
             }
         }
 
@@ -157,6 +171,11 @@
             // Values are loaded before the license check, so they are still shown when the
             // notebook is then made insensitive.
             LoadSettings();
+            // Connected only now, because chosenEntry does not exist until LoadSettings has run.
+            txtUrl.Changed += OnChosenEntryFieldChange;
+            txtTemplate.Changed += OnChosenEntryFieldChange;
+            txtName.Changed += OnChosenEntryFieldChange;
+
             // When the license check fails, the warning box is shown and the whole notebook is
             // disabled, leaving the loaded values visible but not editable.
             boxInvalidLicense.Visible = !RegistrationManager.IsLicensed(Engine, Daldevel.Licensing.Enums.Product.Platinum);
@@ -197,13 +216,14 @@
             connectionToSave.Credentials.SecretServerUseWindowsAuthentication = chkUseWindowsAuthentication.Active && !chkUseMyAccountSettings.Active;
 
             // Fields of the methods not chosen are cleared. Template keeps the template, name and
-            // secretId; Search keeps the filter and the exact-match flag; any other method, such
-            // as Advance, stores all of them empty or false.
+            // the entry ID; Search keeps the filter and the exact-match flag; any other method, such
+            // as Advance, stores all of them empty or false. The ID is also stored empty when it no
+            // longer belongs to the URL, template and name in the form.
             var secretServerMethod = CredentialMethod;
             connectionToSave.Credentials.SecretServerCredentialMethod = secretServerMethod;
             connectionToSave.Credentials.SecretServerTemplate = secretServerMethod == SecretServerCredentialMethod.Template ? txtTemplate.Text : string.Empty;
             connectionToSave.Credentials.SecretServerName = secretServerMethod == SecretServerCredentialMethod.Template ? txtName.Text : string.Empty;
-            connectionToSave.Credentials.SecretServerSecretId = secretServerMethod == SecretServerCredentialMethod.Template ? secretId : string.Empty;
+            connectionToSave.Credentials.SecretServerSecretId = secretServerMethod == SecretServerCredentialMethod.Template ? CurrentSecretId : string.Empty;
             connectionToSave.Credentials.SecretServerFilter = secretServerMethod == SecretServerCredentialMethod.Search ? txtSecretName.Text : string.Empty;
             connectionToSave.Credentials.SecretServerSearchIsExactMatch = secretServerMethod == SecretServerCredentialMethod.Search && chkExactMatch.Active;
 
@@ -223,8 +243,8 @@
         }
 
         /// <summary>
-        /// Copies the stored credentials into the widgets; secretId goes into a field instead of a
-        /// widget, because only the browse dialog edits it.
+        /// Copies the stored credentials into the widgets; the entry ID goes into chosenEntry
+        /// instead of a widget, because only the browse dialog edits it.
         /// </summary>
         private void LoadSettings()
         {
@@ -243,7 +263,10 @@
             cbLookUp.PopulateLocalized<SecretServerCredentialMethod>(value => value == Connection.Credentials.SecretServerCredentialMethod);
             txtTemplate.Text = Connection.Credentials.SecretServerTemplate;
             txtName.Text = Connection.Credentials.SecretServerName;
-            secretId = Connection.Credentials.SecretServerSecretId;
+            // The widget texts are used rather than the stored values, so that an untouched form
+            // always matches its own entry, even if a stored value is null.
+            chosenEntry = new ChosenEntry(Connection.Credentials.SecretServerSecretId, txtUrl.Text, txtTemplate.Text, txtName.Text);
+            UpdateEntryWarning();
             txtSecretName.Text = Connection.Credentials.SecretServerFilter;
             chkExactMatch.Active = Connection.Credentials.SecretServerSearchIsExactMatch;
             cbMode.PopulateLocalized<SecretServerCredentialMode>(value => value == Connection.Credentials.SecretServerCredentialMode);
@@ -283,9 +306,10 @@
 
             var secretServerMethod = CredentialMethod;
 
-            // Template lookup needs a secretId, which is set only by loading or by browsing;
-            // typing a template or a name by hand does not satisfy this check.
-            if (secretServerMethod == SecretServerCredentialMethod.Template && string.IsNullOrEmpty(secretId))
+            // Template lookup needs an entry that was loaded or browsed and that the form still
+            // describes; typing a template or a name by hand, or pointing the form at another
+            // server, does not satisfy this check.
+            if (secretServerMethod == SecretServerCredentialMethod.Template && string.IsNullOrEmpty(CurrentSecretId))
             {
                 UIService.ShowValidationMessage(MsgResources.YouHaveToChooseValidEntryInTheDatabase);
                 return false;
@@ -302,6 +326,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on each change of the URL, the template or the name, the three values that tie the
+        /// form to the chosen entry.
+        /// </summary>
+        private void OnChosenEntryFieldChange(object sender, EventArgs args)
+        {
+            UpdateEntryWarning();
+        }
+
+        /// <summary>
+        /// Marks the name field when the form shows a template or a name without a usable entry ID
+        /// behind it. The tooltip is the message CanSave shows for the same state.
+        /// </summary>
+        private void UpdateEntryWarning()
+        {
+            // With both fields empty nothing has been chosen yet, so typing the URL of a new
+            // connection raises no warning.
+            var hasEntryText = !string.IsNullOrEmpty(txtTemplate.Text) || !string.IsNullOrEmpty(txtName.Text);
+            var showWarning = hasEntryText && string.IsNullOrEmpty(CurrentSecretId);
+
+            txtName.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, showWarning ? "dialog-warning" : null);
+            txtName.SetIconTooltipText(Gtk.EntryIconPosition.Secondary, showWarning ? MsgResources.YouHaveToChooseValidEntryInTheDatabase : null);
+        }
+
         private void OnHelp(object sender, EventArgs args)
         {
             RegistrationManager.LaunchHelpForIntegrations();
@@ -309,11 +357,18 @@
 
         /// <summary>
         /// Logs in with the credentials currently typed rather than the saved ones, lets the user
-        /// pick an entry, then fills the template, the name and secretId.
+        /// pick an entry, then fills the template and the name and replaces chosenEntry.
         /// </summary>
         private void OnTemplateBrowse(object sender, EventArgs args)
         {
             var url = txtUrl.Text;
+            // An entry is tied to the server it comes from, so there must be one to browse.
+            if (string.IsNullOrEmpty(url))
+            {
+                UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
+                return;
+            }
+
             var username = txtUsername.Text;
             var domain = txtDomain.Text;
             var password = txtPassword.Password;
@@ -375,7 +430,10 @@
 
             txtTemplate.Text = selectDialog.SecretTemplateName;
             txtName.Text = selectDialog.Name;
-            secretId = selectDialog.ID.ToString();
+            chosenEntry = new ChosenEntry(selectDialog.ID.ToString(), url, txtTemplate.Text, txtName.Text);
+            // Setting the texts may have run the check against the previous entry, or not at all if
+            // they were already the same, so it runs again here.
+            UpdateEntryWarning();
         }
 
         /// <summary>
@@ -446,5 +504,73 @@
         {
             widget.Sensitive = !chkUseMyAccountSettings.Active && !chkUseWindowsAuthentication.Active && !chkAlwaysAskPassword.Active;
         }
+
+        /// <summary>
+        /// An entry ID together with the server URL, template and name it was chosen with, which
+        /// are the values that give the ID its meaning.
+        /// </summary>
+        private sealed class ChosenEntry
+        {
+            private readonly string url;
+            private readonly string template;
+            private readonly string name;
+
+            public ChosenEntry(string id, string url, string template, string name)
+            {
+                Id = id;
+                this.url = url;
+                this.template = template;
+                this.name = name;
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// Tells whether the given form values still describe this entry.
+            /// </summary>
+            public bool Matches(string formUrl, string formTemplate, string formName)
+            {
+                return string.Equals(template, formTemplate, StringComparison.Ordinal)
+                    && string.Equals(name, formName, StringComparison.Ordinal)
+                    && IsSameServer(url, formUrl);
+            }
+
+            /// <summary>
+            /// Compares host, port and path only, so a change of scheme, of case or of a trailing
+            /// slash still means the same server. Text that is not a URL matches only itself.
+            /// </summary>
+            private static bool IsSameServer(string first, string second)
+            {
+                if (string.Equals(first, second, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (!TryParseServer(first, out var firstUri) || !TryParseServer(second, out var secondUri))
+                {
+                    return false;
+                }
+
+                // The default port differs between schemes, so two default ports count as equal.
+                var samePort = firstUri.Port == secondUri.Port || (firstUri.IsDefaultPort && secondUri.IsDefaultPort);
+                return samePort
+                    && string.Equals(firstUri.Host, secondUri.Host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(firstUri.AbsolutePath.TrimEnd('/'), secondUri.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Parses the typed URL, reading text without a scheme as https.
+            /// </summary>
+            private static bool TryParseServer(string text, out Uri uri)
+            {
+                var address = text.Trim();
+                if (!address.Contains(Uri.SchemeDelimiter))
+                {
+                    address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+                }
+
+                return Uri.TryCreate(address, UriKind.Absolute, out uri);
+            }
+        }
     }
 }
